When S3 answers a note download with a transient error such as SlowDown, DownloadNota repeats the request at once, so every allowed retry can be spent before the service has had time to recover. Let the installation set a pause through an optional parameter, IntervaloRetryService, in milliseconds. It applies before the first retry and doubles for each further one, with no single pause longer than 30 seconds. When the parameter is absent, not an integer or negative, retries must stay immediate as today. The number of attempts, log texts and exceptions must not change.

In the transient branch of DownloadNota, when tentativas is below _maxTentativas, the code increments the counter, writes the log entry and calls itself again. Nothing sits between the log call and the recursion, and the comment above the branch says so itself: the calls are made back to back without delay. For an error like SlowDown that is close to the worst response, because the service is asking for fewer requests and gets another one immediately. The retry count then gives much less protection than its number suggests.

The pause has to come from configuration. Callers mostly build the repository with a parameterless constructor and then call DownloadNota, several of them passing 0 as the third argument, so an extra method argument would mean touching each of them to gain anything. LoadParameters already reads NroRetryService as an optional integer, and the interval belongs right beside it, before the region whose parameters are required. Its name, IntervaloRetryService, follows the same pattern.

The default must be no pause. An installation that never defines the parameter should behave as it does now, and a missing optional setting must not stop the constructor. The null check used for NroRetryService covers absence, leaving the int field at zero. Int32.TryParse writes 0 for text that is not an integer. A negative number does parse, though, and Thread.Sleep rejects most negative values while treating -1 as an infinite wait, so I clamp the result with Math.Max. This relies on Parametro returning null for an unknown name, which the existing check implies but which is probably worth confirming for a brand new name.

A constant pause would be simpler, but a service that is still throttling after the first retry needs more room, not the same amount again. Doubling gives that with a single setting. It also needs a ceiling, since a generous interval combined with a high retry count would otherwise grow to minutes and could eventually overflow an int. I cap each pause at 30000 milliseconds. The helper stops doubling as soon as the value reaches the cap, so the largest product it can form is below 60000 and int arithmetic is safe. An interval configured above the cap is simply reduced to it.

Take _maxTentativas at 2, an interval of 500 and a service that keeps answering SlowDown. Today the three calls go out one after another with no wait between them. With the new lines, the first failure raises tentativas to 1 and waits 500 milliseconds, the second raises it to 2 and waits 1000, and the third throws. That is still three calls, now spread over at least a second and a half. The final failure does not wait, because the pause lives only in the branch that is about to retry.

For the cap, take an interval of 5000 with more retries allowed. The waits are 5000, 10000 and 20000, and the fourth would be 40000 but comes out as 30000, as does every one after it. With an interval of 0 the helper returns 0 at any attempt, and the guard around Thread.Sleep skips the call entirely.

The pause goes after the log call, so the entry carries the time of the failure and not the time of the next request. Its text still reports the remaining attempts and needs no change. The cost is that the calling thread is blocked while it waits, which matters if a download serves an interactive request. That is another reason to keep the setting off by default and to bound each wait. The comment that promises no delay becomes false and has to be rewritten, and System.Threading has to be imported.

A test should pin down the sequence of waits for an interval of 500, the cap for an interval of 5000 at the fourth retry, and zero for absent, non-numeric and negative values. It should also check that the number of S3 calls for a given NroRetryService is the same with and without an interval. The helper is private, so a test would probably go through DownloadNota with small intervals or reach it by reflection.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
 
     using BelneVo.Library.S3Config;
 
@@ -38,6 +39,15 @@
         /// retrying.
         /// </summary>
         private int _maxTentativas;
+        /// <summary>
+        /// Upper bound, in milliseconds, of a single wait between two download attempts.
+        /// </summary>
+        private const int MAX_ESPERA_RETRY = 30000;
+        /// <summary>
+        /// Wait in milliseconds before the first retry, doubled for each later one; it is 0 when
+        /// IntervaloRetryService is absent, not an integer or negative, which retries at once.
+        /// </summary>
+        private int _intervaloRetry;
         /// <summary>
         /// Filled once by LoadParameters and read by every upload and path build; it must be
         /// complete before BeltaroMIDeRepository is first created.
@@ -100,6 +110,15 @@
                     Int32.TryParse(parametro.ValorParametro, out _maxTentativas);
                 }
 
+                // Optional, in milliseconds; a negative value counts as 0, since Thread.Sleep
+                // would reject it or, for -1, wait forever.
+                parametro = TcsParametrosRules.Parametro("IntervaloRetryService");
+                if (parametro != null)
+                {
+                    Int32.TryParse(parametro.ValorParametro, out _intervaloRetry);
+                    _intervaloRetry = Math.Max(0, _intervaloRetry);
+                }
+
                 #region Integracao S3 e Beltaro.MID.Repository
 
                 // From here on each parameter is required: a missing one throws ArgumentException,
@@ -215,14 +234,20 @@
             {
                 // Example with _maxTentativas = 2: the call with tentativas 0 fails with SlowDown,
                 // logs 1 remaining and recurses with 1; that fails, logs 0 and recurses with 2;
-                // that fails and, as 2 is not below 2, throws. Three S3 calls in all, made back to
-                // back without delay.
+                // that fails and, as 2 is not below 2, throws. Three S3 calls in all; with
+                // _intervaloRetry = 500 the waits between them are 500 and 1000 ms, with 0 there
+                // is no wait.
                 if (ex.ErrorCode != null && _errorCodes.Contains(ex.ErrorCode))
                 {
                     if (tentativas < _maxTentativas)
                     {
                         tentativas++;
                         Util.GravaLog(METHOD_NAME, String.Format("Ocorreu um erro de disponibilidade do S3 Repository, será realizada mais {0} tentativas. Erro: {1}", _maxTentativas - tentativas, ex.ToString()));
+                        int espera = CalculaEspera(tentativas);
+                        if (espera > 0)
+                        {
+                            Thread.Sleep(espera);
+                        }
                         // An exception from the recursive call leaves this catch directly; the
                         // catch (Exception) below belongs to the same try and does not see it, so
                         // the final ApplicationException is logged once, by the innermost call.
@@ -251,6 +276,21 @@
             #endregion
 
             return xml;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the given retry (1 for the first): _intervaloRetry doubled
+        /// for each retry already made, never above MAX_ESPERA_RETRY.
+        /// </summary>
+        private int CalculaEspera(int tentativa)
+        {
+            int espera = _intervaloRetry;
+            // Doubling stops at the limit, so the product cannot overflow.
+            for (int i = 1; i < tentativa && espera < MAX_ESPERA_RETRY; i++)
+            {
+                espera *= 2;
+            }
+            return Math.Min(espera, MAX_ESPERA_RETRY);
         }
 
         public string UploadNota(UploadNotaData uploadNotaData)
